A correction data source takes any data format it is assigned, even one the RTK device does not support, and gives no direct answer on whether a format is supported. Let code holding a source ask that about a given format, so bad selections can be caught early. Assignment must keep accepting every value.

The DataFormat setter stores whatever it receives, and its comment says outright that a value outside the supported list is accepted. The only related help is ListSupportedCorrectionDataFormats, which hands back the stored sequence. Anyone who wants to validate a choice has to fetch that sequence, allow for it being null and search it themselves. The TCP, Bluetooth, GSM and radio settings classes all derive from this base, so the question belongs here, where the list is held, and one answer serves them all.

I considered making the setter reject unsupported values, but that would turn assignments that succeed today into failures, and some callers probably restore a saved format before they know what the device offers. Instead I add a public IsDataFormatSupported method that only reports, and I leave the assignment as it is. The setter comment gains a pointer to the method, because that is where a reader learns that no check takes place.

Take a source whose list holds formats A and B. Assigning C stores C under the present lines, and nothing in the source signals the mismatch. With the new method the assignment still stores C, but IsDataFormatSupported(C) returns false, while A and B return true. If the list is null, Contains would throw, so the method returns false first: with no list, nothing is known to be supported. An empty list gives false through Contains itself. The method searches the stored sequence on each call, so its answer always agrees with what ListSupportedCorrectionDataFormats returns.

Tests should pin down a listed format, an unlisted one, and the null and empty lists, and should also confirm that assigning an unlisted format still reads back unchanged. The method lives on the base class only, so code that holds a source through an interface has to cast to reach it. Extending the interface would touch every other implementer, and I leave that as a separate decision.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given <see cref="CorrectionDataFormat"/> is supported by the correction input source.
+        /// </summary>
+        /// <param name="dataFormat">The data format to look up.</param>
+        /// <returns>True if the format is in the list of supported formats, otherwise false.</returns>
+        public bool IsDataFormatSupported(CorrectionDataFormat dataFormat)
+        {
+            // Without a list, no format is known to be supported.
+            if (_supportedCorrectionDataFormats == null)
+            {
+                return false;
+            }
+            return _supportedCorrectionDataFormats.Contains(dataFormat);
+        }
+
+        /// <summary>
         /// Property to get or set the <see cref="CorrectionDataFormat"/>.
         /// </summary>
         public virtual CorrectionDataFormat DataFormat
@@ -58,6 +73,7 @@
             set
             {
                 // Any value is accepted, including one that is not in the supported list.
+                // Callers that need to validate a format can ask IsDataFormatSupported first.
                 _selectedDataFormat = value;
             }
         }
